Enlarge always blends neighbouring pixels bilinearly and Shrink always averages each block, so there is no way to resize an image while keeping its exact colours. Pixel art, masks, or images with few colours come out with soft edges and new in-between shades after an enlargement. After a reduction they get averaged colours that never existed in the source. Users want to be able to choose a nearest-pixel resize for both operations, where every new pixel is a copy of one source pixel. The current smooth behaviour must remain the default, so existing calls produce the same images.

Today Enlarge turns each source pixel into a coeff-by-coeff block. For each new pixel it works out the source position x, y and the fractional place inside the block, dx and dy. It then blends the pixel with its right, lower and diagonal neighbours using bilinear weights. Shrink goes the other way. It sums the RGB values of every pixel in a coeff-by-coeff block and divides by coeff*coeff with integer division. Both methods always compute new colours. Neither has a path that simply picks one source pixel, so an image with a small palette loses that palette as soon as it is resized.

The gap is an option, not a bug, so the fix is a mode choice on the two resize methods. The file already has a pattern for this. ToGrayScale takes a public GrayFilterType enum with upper-case members and branches on it with if/else if. I follow that style and add a public ResizeMode enum with SMOOTH and NEAREST, declared next to GrayFilterType. A single enum shared by Enlarge and Shrink makes sense because the idea is the same in both directions. SMOOTH means "blend" and NEAREST means "copy one source pixel".

I considered a bool such as smooth = true. It reads worse at a call site than a named mode, and it leaves no room for another resampling kind later. I also considered separate methods like EnlargeNearest and ShrinkNearest. That would duplicate the header handling, meaning the Copy, the dimension change and UpdateSizes, for no gain. The branch sits inside the existing pixel loop, and everything about Options stays exactly as it is.

Compatibility matters here. The program calls inputImage.Shrink(2), and the tests call image.Enlarge(2) and check the enlarged width. So the new parameter is optional and defaults to ResizeMode.SMOOTH. Those calls compile unchanged and go down the same arithmetic as before. The header work before the loop is untouched. For Enlarge that is opt.width *= coeff and opt.height *= coeff; for Shrink it is the integer division. UpdateSizes runs in both. Dimensions, padding and sizes are therefore identical in both modes, and only the pixel values differ.

In Enlarge the NEAREST branch comes right after x and y are computed from (j % opt.width) / coeff and (j / opt.width) / coeff. It stores this.Pixels[x, y] at the new position and continues. That skips dx, dy, the clamped neighbours and the rounding. The existing comment above x, y, dx and dy describes all four together, so I split it. One part stays with x and y as the source pixel of the block. The part about the place inside the block moves down to dx and dy, after the branch. The method's summary also gains a sentence on what each mode does. It keeps the note that in the last column or row the neighbour is the pixel itself, which is still true for SMOOTH.

In Shrink the NEAREST branch takes the top-left pixel of the block, this.Pixels[x * coeff, y * coeff], and continues before newRGB is allocated. That index is always in range. x is below opt.width, which is this.opt.width / coeff, so x * coeff is at most this.opt.width - coeff. The same holds for y. The leftover columns and rows that integer division drops are still never read, so the comment about width 5 with coeff 2 stays correct. The "Truncating average" comment only applies on the SMOOTH path now, and it still sits there. Shrink has no summary today, so I add a short one that describes both modes.

Reusing the source Pixel instance instead of building a new one matches what Rotate90, Rotate180 and Rotate270 already do. They store this.Pixels[x, y] straight into the new grid. I say so in a short comment so the sharing looks intentional rather than accidental.

Here are two examples. Take a 2x1 image whose pixels are (200, 0, 0) and (0, 0, 0), enlarged with coeff 2, so the width becomes 4. For new pixel (1, 0) the values are x = 0, dx = 0.5, x1 = Math.Min(1, 1) = 1, dy = 0 and y1 = 0. In SMOOTH mode the red channel is Math.Round(200 * 0.5 + 0 * 0.5) = 100, so the pixel is (100, 0, 0). In NEAREST mode it is (200, 0, 0), the same as new pixel (0, 0). Now take Shrink with coeff 2 on a block whose red values are 20, 11, 11 and 11 in reading order. SMOOTH gives 53 / 4 = 13 and NEAREST gives 20, the top-left value. In both examples SMOOTH gives exactly what the current code gives.

Edge cases are mostly inherited. A coeff of 0 still divides by zero in Shrink, whatever the mode. I leave that alone because it is unrelated to the option. With coeff 1, NEAREST returns a copy of the grid that shares every Pixel. SMOOTH gives equal values through the blend in Enlarge and through the one-pixel average in Shrink.

A test should pin down four things. First, that Enlarge(2) and Enlarge(2, ResizeMode.SMOOTH) save identical files, and the same for Shrink. Second, that a NEAREST enlargement of a two-colour image contains only those two colours, with each coeff-by-coeff block uniform. Third, that a NEAREST shrink of a 5-wide image with coeff 2 gives width 2 and takes its pixels from columns 0 and 2. Fourth, that the saved header sizes match between the modes.

@@ -27,6 +27,13 @@
         enum RGB { R, G, B };
 
         public enum GrayFilterType { LINEAR, LUMINOSITY}
+
+        /// <summary>
+        /// How Enlarge and Shrink compute each new pixel. SMOOTH blends source pixels (bilinear
+        /// when enlarging, block average when shrinking); NEAREST copies a single source pixel,
+        /// which keeps hard edges and only the colours already present in the image.
+        /// </summary>
+        public enum ResizeMode { SMOOTH, NEAREST }
 
         /// <summary>
         /// On a read failure the message is printed and the exception rethrown; the finally block
@@ -246,10 +253,12 @@
         }
 
         /// <summary>
-        /// Each source pixel becomes a coeff-by-coeff block. In the last column or row the
-        /// neighbour is the pixel itself, so those blocks stay flat along that axis.
-        /// </summary>
-        public MyImage Enlarge(int coeff)
+        /// Each source pixel becomes a coeff-by-coeff block. In SMOOTH mode the block is a
+        /// bilinear blend towards the next pixels; in the last column or row the neighbour is the
+        /// pixel itself, so those blocks stay flat along that axis. In NEAREST mode every pixel of
+        /// the block is the source pixel.
+        /// </summary>
+        public MyImage Enlarge(int coeff, ResizeMode mode = ResizeMode.SMOOTH)
         {
             Options opt = this.opt.Copy();
 
@@ -261,10 +270,18 @@
 
             for (int j = 0; j < opt.width * opt.height; j++)
             {
-                // Source pixel of the coeff x coeff block, and the place inside the block from 0
-                // to 1; e.g. coeff 2 gives 0 then 0.5.
+                // Source pixel of the coeff x coeff block.
                 int x = (j % opt.width) / coeff;
                 int y = (j / opt.width) / coeff;
+
+                if (mode == ResizeMode.NEAREST)
+                {
+                    // The whole block repeats the source pixel, as the rotations reuse theirs.
+                    Pixels[j % opt.width, j / opt.width] = this.Pixels[x, y];
+                    continue;
+                }
+
+                // Place inside the block from 0 to 1; e.g. coeff 2 gives 0 then 0.5.
                 double dx = (double)((j % opt.width) % coeff) / coeff;
                 double dy = (double)((j / opt.width) % coeff) / coeff;
 
@@ -289,7 +306,11 @@
             return new MyImage(opt, Pixels);
         }
 
-        public MyImage Shrink(int coeff)
+        /// <summary>
+        /// Each coeff-by-coeff block becomes one pixel: the truncated average of the block in
+        /// SMOOTH mode, or its top-left pixel in NEAREST mode.
+        /// </summary>
+        public MyImage Shrink(int coeff, ResizeMode mode = ResizeMode.SMOOTH)
         {
             Options opt = this.opt.Copy();
 
@@ -305,6 +326,13 @@
             {
                 int x = j % opt.width;
                 int y = j / opt.width;
+
+                if (mode == ResizeMode.NEAREST)
+                {
+                    // Top-left pixel of the block; x * coeff and y * coeff stay inside the source.
+                    Pixels[x, y] = this.Pixels[x * coeff, y * coeff];
+                    continue;
+                }
 
                 int[] newRGB = new int[3];
 
